Code that handles F4 fan groups by number has to spell out Gain1…Gain4, Expo1…Expo4 and the other numbered properties by hand, because the class only exposes separate properties. This is error-prone when looping over fan groups. Callers should be able to ask an F4 for a group's gain, exponent, flow area, group factor and max CFM by slot number 1 to 4. The JSON format must stay exactly as it is.

F4 keeps each per-group setting as four separate auto-properties: Gain1 to Gain4, Expo1 to Expo4, FlowArea1 to FlowArea4, Group1Factor to Group4Factor and MaxCfmfanG1 to MaxCfmfanG4. Each one carries its own JsonProperty key. The class summary says so: code that works on a slot by index must map 1 to 4 onto names by hand. Any routine that walks the fan groups needs its own four-way branch for every quantity. Such a routine is most likely a mapper that fills one configuration field per group. A typo in one branch, say reading Gain2 for slot 3, compiles cleanly and produces a wrong value.

The obvious alternative is to replace the numbered properties with arrays. That changes the wire keys, though, and existing saved data and servers depend on Gain1, Expo1 and the rest, so that option is out. Computed indexer-style properties would also be risky, because Newtonsoft serializes public properties and would start emitting new keys. I am therefore adding ordinary public methods, one per quantity, that take the slot number and return the matching property. Newtonsoft ignores methods, so serialization and deserialization stay byte-for-byte the same. A single private static generic helper holds the switch, so the 1-to-4 mapping is written once, and each public method only lists its four properties in order. I use the string "slot" rather than nameof so the code keeps to the plain C# the rest of the class uses.

I am covering only five of the double-valued fan-group quantities. PiezoG…fans, CustomId, AnalogParamOut and Transducer…Range stay numbered-only for now. The summary comment has to say that, so it does not claim every slot group is still mapped by hand.

The edge cases are slot numbers outside 1 to 4. Returning 0 would look like a real value, since an absent key also yields 0, so the helper throws ArgumentOutOfRangeException with the offending slot instead. For example, with Gain3 = 1.5 and FlowArea1 = 2.25, asking for gain of slot 3 gives 1.5 and flow area of slot 1 gives 2.25. Today the caller would have to write the equivalent branch itself. Asking for slot 0 or slot 5 throws rather than silently reading some other group. Slot numbers are 1-based to match the property names, not 0-based like list indices.

A test should deserialize an F4 with distinct values in every numbered property. It should then check that each method returns the right property for slots 1 through 4, and that 0 and 5 throw. It should also serialize the object back and confirm the key set is unchanged, which shows that no Get… method leaks into the JSON.

@@ -533,8 +533,9 @@
 
     /// <summary>
     /// Fan settings come in four numbered slots (Gain, Expo, FlowArea, PiezoG…fans, Group…Factor,
-    /// MaxCfmfanG…, CustomId, AnalogParamOut, Transducer…Range), each a separate property. Code
-    /// that works on a slot by index must map 1 to 4 onto names by hand.
+    /// MaxCfmfanG…, CustomId, AnalogParamOut, Transducer…Range), each a separate property. Gain,
+    /// Expo, FlowArea, Group…Factor and MaxCfmfanG… can also be read by slot number 1 to 4 through
+    /// the Get… methods below; the other slot groups must still be mapped onto names by hand.
     /// </summary>
     public class F4
     {
@@ -705,6 +706,49 @@
         /// </summary>
         [JsonProperty("SensorTypeAndHeater")]
         public int SensorTypeAndHeater { get; set; }
+
+        /// <summary>
+        /// Slot accessors for the fan groups. Slots run from 1 to 4 to match the property names,
+        /// and any other slot throws ArgumentOutOfRangeException. They are methods, so they add no
+        /// JSON keys.
+        /// </summary>
+        public double GetGain(int slot)
+        {
+            return SlotValue(slot, Gain1, Gain2, Gain3, Gain4);
+        }
+
+        public double GetExpo(int slot)
+        {
+            return SlotValue(slot, Expo1, Expo2, Expo3, Expo4);
+        }
+
+        public double GetFlowArea(int slot)
+        {
+            return SlotValue(slot, FlowArea1, FlowArea2, FlowArea3, FlowArea4);
+        }
+
+        public double GetGroupFactor(int slot)
+        {
+            return SlotValue(slot, Group1Factor, Group2Factor, Group3Factor, Group4Factor);
+        }
+
+        public double GetMaxCfmfan(int slot)
+        {
+            return SlotValue(slot, MaxCfmfanG1, MaxCfmfanG2, MaxCfmfanG3, MaxCfmfanG4);
+        }
+
+        private static T SlotValue<T>(int slot, T value1, T value2, T value3, T value4)
+        {
+            switch (slot)
+            {
+                case 1: return value1;
+                case 2: return value2;
+                case 3: return value3;
+                case 4: return value4;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Fan slot must be between 1 and 4.");
+            }
+        }
     }
 
     /// <summary>
